When a node in the task graph receives a parent result of the wrong type, for example because a custom identity points at another node, it fails with the runtime's bare cast error. Nothing says which node was being built or which dependency was at fault, so a large graph has to be searched by hand. For nodes with one or two typed dependencies, and for dependencies with a result handler, the error should give the node's identity if it has one, the dependency concerned, and the expected and received types. Exception types must stay as they are, with the original error kept inside.

The typed Result delegates take their arguments out of an untyped array. In the builder with one parent the value is written as (TDependence1) objects[0], and in the builder with two parents there is a second cast on objects[1]. These casts are where the declared graph meets the real one, and nothing checks the match earlier in these methods.

The comment above the first of them already admits the danger: the cast throws InvalidCastException when a custom identity names a node of another type. That is an easy mistake to make, because an identity is a plain string and the compiler cannot relate it to the type parameter beside it. The mistake surfaces only when the graph runs, far from the declaration that caused it.

What surfaces is poor. The exception comes from a small lambda inside a generic struct, and the same lambda serves every node built through that Result overload. The runtime's text names the two types at best. It cannot know the node, nor whether the first or the second dependency was wrong, although both facts are at hand where the cast is written.

The DependsOn overloads that take a handler have the same gap one step earlier. They cast the parent's task to Task<TDependence1>, Task<TDependence2> or Task<TDependence3> before calling the handler, and a mismatch there is equally anonymous. There the parent's identity is known exactly, since the overload registers the dependency under the type's FullName, so the message can name it.

Take a node registered as "port" that returns a long, and a dependant that declares int for "port" and returns a string. The dependant gets the identity System.String by default. Today, unboxing the long as an int throws InvalidCastException with the runtime's own wording. With the new code the same exception type says: Node 'System.String' expects System.Int32 from result parent 0, but received System.Int64. The index is the one used on the objects array, so it leads straight to the typed dependency concerned.

A second input fails differently. If the named node returns a string that happens to be null and the dependant declares int as its second dependency, unboxing null throws NullReferenceException, which looks like a bug inside the delegate even though the delegate never ran. That is the same wiring mistake, so I cover it too, again without changing the type. The text then ends with: expects System.Int32 from result parent 1, but received null.

I keep the real cast and describe its failure, and do not test the type beforehand. A check with the is operator looks tidier but is stricter than the cast: a boxed int can be unboxed as an enum whose underlying type is int, while the is test for that enum says no. A graph that works today through such a conversion would start to fail. Catching around the cast means everything that passes now still passes, including null for reference types and nullable types.

The try covers the cast and nothing else. The user's delegate is called outside it, with the values already converted. If the delegate itself throws InvalidCastException for its own reasons, that exception travels on untouched and is not blamed on a dependency. Wrapping the whole call would have been shorter, and would have produced misleading messages in exactly the situations where a reader needs to trust them.

Another option is to reject the mismatch when the graph is declared. That would be earlier and nicer for the user, but a parent may probably be declared after its dependant, so it belongs to whatever assembles the graph and not to a builder that knows only its own node. It would also change when a faulty graph fails, which is a larger decision than a clearer message.

For the node's name I use Identity, which these methods already read and fill in. The typed overloads set it before the node is created, so it is there by the time the node runs. The untyped Result overloads do not set it, so it can be null, and the message then begins with "A node without identity". I do know that the graph builder passes a name when it creates the node data, but whether that name can be read back still has to be checked, so I do not lean on it. Position and types still narrow the search for such nodes.

There is one language detail to respect. These builders are structs, and a lambda inside a struct may not use the struct's own fields. Each method therefore copies the _nodeData reference to a local and captures that. Since it is a reference, the identity is read when the failure happens and not when the lambda is made. This matters for the handler overloads, where Identity or Result may well be called on the builder afterwards.

The casting and the wording go into one internal static class beside the builders, because the same logic is needed in eight Result overloads and three handler overloads. A private method per struct would repeat the text in each, and the copies would drift. Being internal, it adds nothing to the public surface. Builders with more typed parents probably contain casts of the same shape and could use it later, but that has to be checked separately and I leave it out here.

What callers can notice is confined to failures. The message is different, and the runtime's exception now sits in InnerException instead of being the one thrown. Code that catches by type keeps working; code that compares the message text would not, though the runtime's wording is a poor thing to depend on. On success the delegates get the same values in the same order, and the first argument is still converted before the second. One limit on wording: the received type is the runtime type of the object, so for a task it may be a class derived from Task and read less neatly.

Tests should pin down the long-for-int case, checking the exception type, the node identity, index 0, both types and a non-null InnerException. A two-parent node with a wrong second value should report index 1, and a null for a value type should still give NullReferenceException. An untyped node without identity needs its own case, so that building the message never fails itself. A handler whose parent has the wrong task type should name that parent. Last come two guards: a boxed int received as an enum still succeeds, and an InvalidCastException thrown by the delegate arrives unchanged.

@@ -80,9 +80,12 @@
         /// </summary>
         public TaskNodeBuilder<TDependence1> DependsOn<TDependence1>(Func<Task<TDependence1>, Task<TDependence1>> resultHandling)
         {
+            // A lambda in a struct cannot use the struct's fields, so it captures a local copy.
+            TaskNodeData nodeData = _nodeData;
             // Awaiting inside the lambda boxes the handler's value into object so it fits the
             // untyped argument array.
-            Func<Task, Task<object>> handle = async parentTask => await resultHandling((Task<TDependence1>) parentTask);
+            Func<Task, Task<object>> handle = async parentTask =>
+                await resultHandling(DependencyCast.ParentTask<TDependence1>(parentTask, nodeData));
             _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence1).FullName, handle));
             return new TaskNodeBuilder<TDependence1>(_nodeData);
         }
@@ -207,7 +210,9 @@
         /// </summary>
         public TaskNodeBuilder<TDependence1, TDependence2> DependsOn<TDependence2>(Func<Task<TDependence2>, Task<TDependence2>> resultHandling)
         {
-            Func<Task, Task<object>> handle = async parentTask => await resultHandling((Task<TDependence2>) parentTask);
+            TaskNodeData nodeData = _nodeData;
+            Func<Task, Task<object>> handle = async parentTask =>
+                await resultHandling(DependencyCast.ParentTask<TDependence2>(parentTask, nodeData));
             _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence2).FullName, handle));
             return new TaskNodeBuilder<TDependence1, TDependence2>(_nodeData);
         }
@@ -216,29 +221,34 @@
         {
             if (_nodeData.Identity == null) 
                 _nodeData.Identity = typeof(TResult).FullName;
+            TaskNodeData nodeData = _nodeData;
             // The cast throws InvalidCastException at run time if the value is not a TDependence1,
-            // for example when a custom identity names a node of another type.
-            AddResult(new TaskNode<TResult>(objects => resultTask((TDependence1) objects[0]), _nodeData));
+            // for example when a custom identity names a node of another type. The message names
+            // this node and the position of the parent.
+            AddResult(new TaskNode<TResult>(objects => resultTask(DependencyCast.Value<TDependence1>(objects[0], 0, nodeData)), nodeData));
         }
 
         public void Result<TResult>(Func<TDependence1, TResult> result)
         {
             if (_nodeData.Identity == null) 
                 _nodeData.Identity = typeof(TResult).FullName;
-            AddResult(new TaskNode<TResult>(objects => result((TDependence1) objects[0]), _nodeData));
+            TaskNodeData nodeData = _nodeData;
+            AddResult(new TaskNode<TResult>(objects => result(DependencyCast.Value<TDependence1>(objects[0], 0, nodeData)), nodeData));
         }
 
         public void Result(Func<TDependence1, Task> task)
         {
+            TaskNodeData nodeData = _nodeData;
             // The delegate's task is returned, so this node completes when that task does.
-            AddResult(new TaskNode(objects => task((TDependence1) objects[0]), _nodeData));
+            AddResult(new TaskNode(objects => task(DependencyCast.Value<TDependence1>(objects[0], 0, nodeData)), nodeData));
         }
 
         public void Result(Action<TDependence1> action)
         {
+            TaskNodeData nodeData = _nodeData;
             // The braces make the lambda a statement body, matching the Action<object[]>
             // constructor instead of the task factory one.
-            AddResult(new TaskNode(objects => { action((TDependence1) objects[0]); }, _nodeData));
+            AddResult(new TaskNode(objects => { action(DependencyCast.Value<TDependence1>(objects[0], 0, nodeData)); }, nodeData));
         }
 
         private void AddResult(TaskNode node)
@@ -286,7 +296,9 @@
         /// </summary>
         public TaskNodeBuilder<TDependence1, TDependence2, TDependence3> DependsOn<TDependence3>(Func<Task<TDependence3>, Task<TDependence3>> resultHandling)
         {
-            Func<Task, Task<object>> handle = async parentTask => await resultHandling((Task<TDependence3>) parentTask);
+            TaskNodeData nodeData = _nodeData;
+            Func<Task, Task<object>> handle = async parentTask =>
+                await resultHandling(DependencyCast.ParentTask<TDependence3>(parentTask, nodeData));
             _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence3).FullName, handle));
             return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3>(_nodeData);
         }
@@ -295,21 +307,30 @@
         {
             if (_nodeData.Identity == null) 
                 _nodeData.Identity = typeof(TResult).FullName;
+            TaskNodeData nodeData = _nodeData;
             // Example: after DependsOn<int>() and DependsOn<string>(), objects holds the int
             // parent's value at index 0 and the string parent's at index 1.
-            AddResult(new TaskNode<TResult>(objects => resultTask((TDependence1) objects[0], (TDependence2) objects[1]), _nodeData));
+            AddResult(new TaskNode<TResult>(objects => resultTask(
+                DependencyCast.Value<TDependence1>(objects[0], 0, nodeData),
+                DependencyCast.Value<TDependence2>(objects[1], 1, nodeData)), nodeData));
         }
 
         public void Result<TResult>(Func<TDependence1, TDependence2, TResult> result)
         {
             if (_nodeData.Identity == null) 
                 _nodeData.Identity = typeof(TResult).FullName;
-            AddResult(new TaskNode<TResult>(objects => result((TDependence1) objects[0], (TDependence2) objects[1]), _nodeData));
+            TaskNodeData nodeData = _nodeData;
+            AddResult(new TaskNode<TResult>(objects => result(
+                DependencyCast.Value<TDependence1>(objects[0], 0, nodeData),
+                DependencyCast.Value<TDependence2>(objects[1], 1, nodeData)), nodeData));
         }
 
         public void Result(Func<TDependence1, TDependence2, Task> task)
         {
-            AddResult(new TaskNode(objects => task((TDependence1) objects[0], (TDependence2) objects[1]), _nodeData));
+            TaskNodeData nodeData = _nodeData;
+            AddResult(new TaskNode(objects => task(
+                DependencyCast.Value<TDependence1>(objects[0], 0, nodeData),
+                DependencyCast.Value<TDependence2>(objects[1], 1, nodeData)), nodeData));
         }
 
         /// <summary>
@@ -317,12 +338,70 @@
         /// </summary>
         public void Result(Action<TDependence1, TDependence2> action)
         {
-            AddResult(new TaskNode(objects => { action((TDependence1) objects[0], (TDependence2) objects[1]); }, _nodeData));
+            TaskNodeData nodeData = _nodeData;
+            AddResult(new TaskNode(objects => { action(
+                DependencyCast.Value<TDependence1>(objects[0], 0, nodeData),
+                DependencyCast.Value<TDependence2>(objects[1], 1, nodeData)); }, nodeData));
         }
 
         private void AddResult(TaskNode node)
         {
             _nodeData.GraphBuilder.Add(node);
+        }
+    }
+
+    /// <summary>
+    /// Casts what a node receives from its parents. It fails exactly where a plain cast fails and
+    /// with the same exception type, but the message names the node, the parent and both types.
+    /// </summary>
+    internal static class DependencyCast
+    {
+        /// <summary>
+        /// Casts one result parent's value; position is its index in the argument array.
+        /// </summary>
+        public static TDependence Value<TDependence>(object value, int position, TaskNodeData nodeData)
+        {
+            // The cast itself decides, not an "is" check, which would refuse a boxed int for an enum.
+            try
+            {
+                return (TDependence) value;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    Mismatch(nodeData, typeof(TDependence), $"result parent {position}", value), exception);
+            }
+            catch (NullReferenceException exception)
+            {
+                // Unboxing null into a value type ends here.
+                throw new NullReferenceException(
+                    Mismatch(nodeData, typeof(TDependence), $"result parent {position}", value), exception);
+            }
+        }
+
+        /// <summary>
+        /// Casts a parent's task for a result handler; such a parent is always registered under
+        /// the full name of TDependence.
+        /// </summary>
+        public static Task<TDependence> ParentTask<TDependence>(Task parentTask, TaskNodeData nodeData)
+        {
+            try
+            {
+                return (Task<TDependence>) parentTask;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    Mismatch(nodeData, typeof(Task<TDependence>), $"parent '{typeof(TDependence).FullName}'", parentTask), exception);
+            }
+        }
+
+        private static string Mismatch(TaskNodeData nodeData, Type expected, string parent, object received)
+        {
+            // Untyped results may leave the identity null.
+            string node = nodeData.Identity == null ? "A node without identity" : $"Node '{nodeData.Identity}'";
+            string actual = received == null ? "null" : received.GetType().ToString();
+            return $"{node} expects {expected} from {parent}, but received {actual}.";
         }
     }
 }
